In the snakes and ladders test scene, Q, W and E always move every pawn together. There is no way to watch one pawn hop, climb or slide by itself, so checking a single pawn's animation means following it among all the others that start at the same moment.

Let the tester pick which pawn those keys act on, both in the inspector and during play: number keys 1 to 9 pick a pawn by its place in the array, and 0 goes back to all. A number with no matching pawn should be ignored. Until something is picked, all pawns move as they do today.

Each of the three movement keys runs its own loop over the whole pawns array. Q sets PawnIndex to REF and starts RunMove on every element; W and E also load climbStep from jumpData before they start their movement. Nothing in those loops asks whether a given pawn should take part, so one key press always starts as many coroutines as there are pawns. Since they all receive the same REF, they probably begin on the same square as well, which makes one pawn hard to follow.

What is missing is a choice that all three loops respect. I keep it as a public int, pawnToMove, next to REF, because the scene is already steered through public inspector values. Zero means every pawn and n means the nth pawn counted from 1. Zero is also what an int holds when nobody sets it, so a scene that has never stored this value keeps moving all its pawns. A convention with -1 for all and zero-based numbers would depend on an initializer and would not line up with the number keys.

One alternative is to shrink the pawns array in the inspector while testing. That is clumsy during play, and because jumpData is read with the same index as pawns, dropping an early pawn shifts every later one onto a different jump value. Separate keys for each pawn and each movement would multiply quickly. Picking a pawn first and then using the same Q, W and E leaves the existing keys with the meaning they have.

The condition sits in one small method, IsPawnChosen, and each loop skips an index that does not pass. The skip comes before anything is written to the pawn, so a pawn that is left out keeps its PawnIndex and climbStep as well as standing still. If only the coroutine start were guarded, the others would still be given REF as their index, and that could well show on screen.

Take four pawns, REF at 3 and jumpData holding 1, 2, 3, 4. Pressing E today gives all four a PawnIndex of 3 and climb steps of 1 to 4, and starts RunGoDown four times. With pawnToMove at 2, only index 1 passes: it gets climbStep 2 and PawnIndex 3, and RunGoDown starts once. With pawnToMove at 0 every index passes and the result is the same as today.

The number keys are read in Update just ahead of the Q check, so a pick made in the same frame as a movement key already counts for it. The loop over the numbers stops at 9 or at pawns.Length, whichever is smaller, so with four pawns pressing 7 changes nothing. If two number keys go down in one frame the higher one wins, which is harmless here. Whether another script in the scene listens to the number keys still has to be checked.

The inspector slider runs from 0 to 9 whatever the array length, so a value of 7 with four pawns can be set there, and then Q, W and E move nobody. I accept that: the value is in plain sight, and pressing 0 or a valid number mends it. A tenth pawn cannot be picked alone but still moves with the rest. There is also a small gain when jumpData is shorter than pawns: with two entries and four pawns, W today throws at index 2, while with pawn 2 picked that index is skipped before jumpData is read.

The comments on Q and on W and E speak of every pawn and each pawn, so they need to mention the choice. A check in the scene should pin down that 0 moves all pawns for each of the three keys, that 2 moves only the element at index 1 and leaves the PawnIndex of the others alone, and that a number above the pawn count keeps the earlier pick.

@@ -25,6 +25,10 @@
     public int[] jumpData;
 
     public int REF;
+
+    // Which pawn Q, W and E move: 0 for all of them, otherwise its place in pawns counted from 1.
+    [Range(0, 9)]
+    public int pawnToMove;
 
     public List<string> current_custom_range;
     public List<string> current_range;
@@ -60,6 +64,26 @@
     }
 
 
+    // Number keys 1 to 9 pick the pawn to move and 0 goes back to all of them.
+    // A number without a matching pawn is ignored.
+    void ChoosePawn()
+    {
+        for (int number = 0; number <= 9 && number <= pawns.Length; number++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha0 + number))
+            {
+                pawnToMove = number;
+            }
+        }
+    }
+
+
+    bool IsPawnChosen(int index)
+    {
+        return pawnToMove == 0 || pawnToMove == index + 1;
+    }
+
+
     void Update()
     {
         for (int i = 0; i < ladders.Length; i++)
@@ -77,11 +101,19 @@
         }
 
 
-        // Q hops every pawn at once, each starting from REF as its shown index.
+        ChoosePawn();
+
+
+        // Q hops every chosen pawn at once, each starting from REF as its shown index.
         if (Input.GetKeyDown(KeyCode.Q))
         {
             for (int i = 0; i < pawns.Length; i++)
             {
+                if (!IsPawnChosen(i))
+                {
+                    continue;
+                }
+
                 pawns[i].PawnIndex = REF;
                 StartCoroutine(pawns[i].RunMove());
             }
@@ -97,7 +129,12 @@
 
             for (int i = 0; i < pawns.Length; i++)
             {
-                // W and E move each pawn up or down by its jumpData entry, starting from REF.
+                if (!IsPawnChosen(i))
+                {
+                    continue;
+                }
+
+                // W and E move each chosen pawn up or down by its jumpData entry, starting from REF.
                 pawns[i].climbStep = jumpData[i];
                 pawns[i].PawnIndex = REF;
 
@@ -110,6 +147,11 @@
         {
             for (int i = 0; i < pawns.Length; i++)
             {
+                if (!IsPawnChosen(i))
+                {
+                    continue;
+                }
+
                 pawns[i].climbStep = jumpData[i];
                 pawns[i].PawnIndex = REF;
                 StartCoroutine(pawns[i].RunGoDown());
